On the item enquiry page, every scan or lookup replaces the item shown, and one that finds nothing leaves the page blank. Someone comparing two items, or who misreads a label, has to find the earlier item's barcode and scan it again. The view model should let the user step back and forward through the items found since the page opened, with current figures each time, and tell the page whether either step is possible. From a blank page, stepping back should return the last item shown. Scanning and lookup themselves must keep working as today.

The page holds exactly one item. OnScanAsync runs the centralized search, passes the result to FetchStockItemDetailAsync and assigns whatever comes back to StockItem, null included. The StockItem setter is a bare SetProperty, so the previous value is gone the moment the new one lands. The else branch of the lookup sets StockItem to null as well, and ClearPage does the same. Nothing anywhere in these places remembers what was on screen a moment earlier.

That is awkward for an enquiry screen, because the work is often comparative: look at one item, look at another, go back to the first. Today going back means another scan or another lookup. A single bad read is worse, since it empties the page and the user loses the item they were reading for no gain.

With concrete values, suppose the user scans item 42 and then item 57. Under the present lines StockItem holds 42, then 57, and no command leads to 42 again. If the third scan finds nothing, StockItem becomes null and 57 has to be scanned again too.

I want a short trail of item IDs with a position in it, much like the history in a browser. After 42 and 57 the trail is "42", "57" and the position is 1. Stepping back targets position 0 and shows 42, after which CanShowPrevious is false and CanShowNext is true. Stepping forward from there targets position 1 and brings 57 back.

The blank page needs its own rule. If the third scan misses, the position still points at 57, but nothing is shown. Going back by one would then jump to 42 and skip the item the user has just lost. So PreviousTrailIndex returns the position itself while StockItem is null, and the position minus one otherwise. In the example a miss followed by a step back gives 57, and a second step back gives 42.

I considered keeping the StockItemDetailDTO objects themselves and putting one back into StockItem. That would be instant, but the figures would be as old as the first scan, and on a stock enquiry stale quantities are exactly what nobody wants. Keeping IDs and fetching again costs a round trip and gives current data. It also means the trail holds only strings, so its memory cost is negligible.

For the fetch I use a ScanResult with the ID as text and ScanInputType.StockMasterSearch. The header comment says that a lookup already turns a picked item's ID into that very input, so the service should accept it without any change. One consequence is that an item first found by a barcode comes back as though it had been looked up. If CopyFromStockItem carries over something specific to the scanned barcode, that part may differ on the way back, which I think is acceptable but should be checked.

I do not route the step through OnScanAsync, although it would be shorter. OnScanAsync has to record what it finds, and recording in the middle of the trail discards the entries ahead of the position. A step also has to know whether its own target was found. Giving ShowTrailItemAsync its own RunAsBusyAsync body keeps both rules plain and avoids a flag that says which kind of call is running.

The order inside that body matters. The position moves only after StockItem has been assigned a real item. If the search or the detail fetch throws, neither StockItem nor the position has changed, so they still agree. If the item is simply not found, perhaps because it has been deleted since, the entry is removed and the position shifts down when the removed entry was at or before it. Otherwise a dead ID would be retried on every step back and would block everything older. Stepping back from 57 to a 42 that no longer exists leaves the page blank with 57 as the next step back, which is where the user came from.

Recording happens only in OnScanAsync, which both scans and lookups reach, and only when StockItem is not null. Scanning the item at the current position again adds nothing, so reading one label three times does not fill the trail with copies, and it does not discard the forward entries either. Scanning a different item after stepping back does discard them, as a browser does. The alternative, appending at the end regardless, makes the order confusing because the next item would no longer be the one seen next. The trail is capped at 20 entries: the twenty-first new item pushes out the oldest and the position becomes 19.

The page needs to know when to enable its buttons. The command properties here build a new Command on every read, so a can-execute callback would have no stable instance to notify. Two bindable booleans fit better, and SetProperty already does the notifying for StockItem. I refresh them from the StockItem setter, because that is the one point every change of the page passes through, including the lookup's null and ClearPage. They are refreshed again after the position or the trail changes, since the setter runs before either of those.

The two commands follow the tapped commands in form, and ShowTrailItemAsync returns at once when IsBusy is set or the index is out of range, so a button bound without the booleans is harmless. What I cannot settle from here is whether RunAsBusyAsync itself turns away a scan that arrives during a step. It probably does, but it should be confirmed, because an overlapping scan could change the trail while a step is waiting on the service.

Existing callers are unaffected. The enquiry menu only navigates to ItemEnquiryViewModel by type, and the constructor keeps its single IStockService parameter. StockItem remains a public property with the same type and still ends up with the same value after a scan. The trail lives in the view model instance, so if navigation creates a new one each time, as is likely, every visit to the page starts with an empty trail. The page's markup will need two buttons bound to the new members before users see any of this.

Tests should use a fake stock service and pin down the sequences above. Items 42 and 57 followed by a step back should show 42 with only the forward step available, and a miss after 57 should make the step back show 57. A new item scanned after stepping back should leave no forward step, and a repeated scan of the current item should leave the trail as it was. A target that has disappeared should be dropped with its neighbours still reachable, and an exception during a step should leave the position alone. Finally, twenty-one different items should allow exactly nineteen steps back from the last.

@@ -3,9 +3,11 @@
  * picked item's ID into a StockMasterSearch ScanResult, so both inputs reach OnScanAsync. There
  * the centralized search runs, FetchStockItemDetailAsync falls back to a bin code when no item
  * matched, and the merged detail is stored in StockItem for binding. A separate command opens a
- * modal barcode-capture page for the item currently shown.
+ * modal barcode-capture page for the item currently shown. The IDs of found items are kept in a
+ * short trail, so the user can step back and forward through them without scanning again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,8 +27,35 @@
         public StockItemDetailDTO StockItem
         {
             get => _stockItem;
-            set => SetProperty(ref _stockItem, value);
-        }
+            set
+            {
+                SetProperty(ref _stockItem, value);
+                UpdateTrailState();
+            }
+        }
+
+        private bool _canShowPrevious;
+        public bool CanShowPrevious
+        {
+            get => _canShowPrevious;
+            private set => SetProperty(ref _canShowPrevious, value);
+        }
+
+        private bool _canShowNext;
+        public bool CanShowNext
+        {
+            get => _canShowNext;
+            private set => SetProperty(ref _canShowNext, value);
+        }
+
+        private const int MaxTrailLength = 20;
+
+        // IDs of the items found so far, oldest first, and the position of the last one shown.
+        private readonly List<string> _trail = new List<string>();
+        private int _trailIndex = -1;
+
+        // On a blank page the last item shown is itself the one to go back to.
+        private int PreviousTrailIndex => StockItem == null ? _trailIndex : _trailIndex - 1;
 
         private readonly IStockService _stockService;
 
@@ -40,6 +69,9 @@
 
         public ICommand ItemCodeTappedCommand => new Command(async () => await OnStockItemLookup(StockSearchMode.StockItemID));
         public ICommand ItemDescriptionTappedCommand => new Command(async () => await OnStockItemLookup(StockSearchMode.StockItemDescription));
+
+        public ICommand PreviousItemCommand => new Command(async () => await ShowTrailItemAsync(PreviousTrailIndex));
+        public ICommand NextItemCommand => new Command(async () => await ShowTrailItemAsync(_trailIndex + 1));
 
         /// <summary>
         /// Sets IsBusy inside try/finally so the flag is cleared even when opening the modal
@@ -91,6 +123,36 @@
             {
                 StockItem = null;
             }
+        }
+
+        /// <summary>
+        /// Shows the trail entry at the given index by searching for its ID again, so the figures
+        /// are current. The position moves only once the item is found. An ID that no longer finds
+        /// anything is dropped, so that it cannot block the way to older items.
+        /// </summary>
+        private async Task ShowTrailItemAsync(int index)
+        {
+            if (IsBusy || index < 0 || index >= _trail.Count)
+                return;
+
+            await RunAsBusyAsync(async () =>
+            {
+                var replay = new ScanResult(null, _trail[index], ScanInputType.StockMasterSearch);
+                var scannedItem = await _stockService.CentralizedStockSearchAsync(replay);
+
+                StockItem = await FetchStockItemDetailAsync(scannedItem);
+                if (StockItem != null)
+                {
+                    _trailIndex = index;
+                }
+                else
+                {
+                    _trail.RemoveAt(index);
+                    if (index <= _trailIndex) _trailIndex--;
+                }
+
+                UpdateTrailState();
+            });
         }
 
         /// <summary>
@@ -137,6 +199,32 @@
             return stockDetailItem.CopyFromStockItem(scannedItem.StockItem);
         }
 
+        /// <summary>
+        /// Adds a found item after the current position and discards the entries ahead of it.
+        /// Finding the item at the current position again leaves the trail as it is.
+        /// </summary>
+        private void AddToTrail(string itemId)
+        {
+            if (_trailIndex >= 0 && _trail[_trailIndex] == itemId)
+                return;
+
+            var nextIndex = _trailIndex + 1;
+            _trail.RemoveRange(nextIndex, _trail.Count - nextIndex);
+            _trail.Add(itemId);
+
+            if (_trail.Count > MaxTrailLength)
+                _trail.RemoveAt(0);
+
+            _trailIndex = _trail.Count - 1;
+            UpdateTrailState();
+        }
+
+        private void UpdateTrailState()
+        {
+            CanShowPrevious = PreviousTrailIndex >= 0;
+            CanShowNext = _trailIndex + 1 < _trail.Count;
+        }
+
         private void ClearPage()
         {
             StockItem = null;
@@ -153,6 +241,10 @@
                 var scannedItem = await _stockService.CentralizedStockSearchAsync(result);
                 
                 StockItem = await FetchStockItemDetailAsync(scannedItem);
+
+                // A miss is not recorded, so stepping back from it returns the last item shown.
+                if (StockItem != null)
+                    AddToTrail(StockItem.ItemID.ToString());
             });
         }
     }
